Users who work across several libraries can only reach another one by asking for its kind. There is no way to step to the neighbouring library, and asking for a hidden kind silently lands on the first visible one. Views should be able to offer "next library" and "previous library" actions that skip hidden libraries and wrap at either end, so shortcuts or arrow buttons can be bound.

Today the choice of library comes down to one expression: the first visible library whose `Kind` equals the requested kind, or failing that the first visible one. Whatever it finds is assigned to `CurrentLibrary` on the main thread. That suits a caller who knows the kind it wants, but nothing here expresses movement relative to the open library. A view that wants arrows would have to work out the neighbouring kind itself, and the fallback works against it.

Take four libraries A, B, C and D in list order, with B hidden and A open. A view stepping forward would naturally ask for B. The present lookup finds no visible B, falls back to the first visible library, and gets A again, so the user never moves. With the new behaviour, stepping forward from A passes over B and opens C. Stepping back from A wraps to D, and stepping back from C skips B and opens A.

I put the search in one private method, `NavigateToAdjacent`, with two lazily created commands on top in the same style as the existing ones. It takes the list from `GetLibraries`, reverses it for the backward direction, and looks at the entries after the current one, then at those before it. Reversing is harmless only if that call returns a fresh list; I rely on it doing so. Filtering to visible libraries first and doing modular arithmetic on an index is the obvious alternative, but it loses the position when the open library has itself become hidden. Searching the full list keeps that position, so stepping still goes to the true neighbour.

The edge cases fall out of the same expression. With no library open, `FindIndex` gives -1, so `Skip(0)` covers the whole list and `Take(-1)` is empty: next opens the first visible library and previous opens the last. If the open library is the only visible one, it is left out of the candidates, nothing is found and nothing is reopened. When a candidate exists I hand its `Kind` to `Navigate`, so the assignment still happens in one place on the main thread. This assumes one library per kind, as the existing lookup by kind already does. The stepping order is simply the list order, which is probably by `Kind`.

The members sit on the abstract base, so `LibrariesFlowViewModel` and `LibrariesTaskPaneViewModel` both inherit them and need no work of their own. I leave the interface alone, since bindings resolve against the concrete view model; a view still has to bind the commands before users see anything. `Navigate` keeps its signature and its fallback. Tests should pin down skipping a hidden neighbour in both directions, wrapping at both ends, starting with nothing open, starting from a library that is now hidden, and staying put when no other library is visible.

@@ -58,7 +58,9 @@
         private PreviewViewModel _libraryPreviewViewModel;
         private IMvxCommand _showFiltersCommand;
         private IMvxCommand _showLayoutManagerCommand;
+        private IMvxCommand _showNextLibraryCommand;
         private IMvxCommand<IContent> _showPreviewCommand;
+        private IMvxCommand _showPreviousLibraryCommand;
         private IMvxCommand _showUploadCommand;
         #endregion
         #region Protected
@@ -447,6 +449,37 @@
         }
 
         /// <summary>
+        /// Opens the next visible library in list order, wrapping from the last to the first.
+        /// </summary>
+        public IMvxCommand ShowNextLibraryCommand => _showNextLibraryCommand ?? (_showNextLibraryCommand = new MvxAsyncCommand(() => NavigateToAdjacent(true)));
+
+        /// <summary>
+        /// Opens the previous visible library in list order, wrapping from the first to the last.
+        /// </summary>
+        public IMvxCommand ShowPreviousLibraryCommand => _showPreviousLibraryCommand ?? (_showPreviousLibraryCommand = new MvxAsyncCommand(() => NavigateToAdjacent(false)));
+
+        /// <summary>
+        /// Hidden libraries are skipped, but a hidden current library still marks the starting
+        /// position. Nothing happens when no other library is visible.
+        /// </summary>
+        private async Task NavigateToAdjacent(bool forward)
+        {
+            var libraries = GetLibraries();
+            if (!forward)
+            {
+                libraries.Reverse();
+            }
+
+            // With no current library the index is -1, so the search covers the whole list.
+            var index = libraries.FindIndex(library => library.Kind == CurrentLibrary?.Kind);
+            var adjacent = libraries.Skip(index + 1).Concat(libraries.Take(index)).FirstOrDefault(library => library.Visible);
+            if (adjacent != null)
+            {
+                await Navigate(adjacent.Kind);
+            }
+        }
+
+        /// <summary>
         /// Blank input is ignored. Parsing is case-insensitive, and an unparsable name still
         /// navigates with a null kind, keeping the current library or falling back to the first
         /// visible one. The task is not awaited.
